A credit note's link to a sale can be loaded, pointed at a different sale (or a different credit note) and saved, but the row it was loaded from stays in the table. The note then appears to affect both sales. Deleting after such a change is wrong too: it targets the new pair and leaves the real row alone.

Saving a changed link should replace the row the object came from, and deleting should remove that row. Links that are new, or whose ids have not changed, must save and delete as they do now.

The row's identity is the pair IdNotaCreditoCliente and IdVenta, and both are public settable properties. Cargar copies them from the reader and keeps nothing else about where the object came from. Claves then builds the parameters from whatever the properties hold at the moment of the call. As long as nobody touches the ids after loading, the current pair and the stored pair are the same. Once one of them is assigned, the object has no idea which row it represents.

Take a row loaded with IdNotaCreditoCliente "NC01" and IdVenta "V001", and set IdVenta to "V002". Under the present lines Guardar calls Consulta.Borrar with NC01/V002, which normally matches nothing, and then inserts NC01/V002. NC01/V001 is never mentioned, so it survives and the note ends up linked to two sales. Calling Eliminar instead filters on NC01/V002 and leaves NC01/V001 where it is. With the new lines, Guardar deletes NC01/V001, then NC01/V002, and inserts NC01/V002, while Eliminar filters on NC01/V001.

The missing piece is the key the row actually has, so I keep it in two private fields beside the properties. They are null for an object built in code, which says there is no row yet. Cargar fills them once the ids are read, and Insertar fills them after Consulta.Insertar returns. The second point matters as much as the first: an object that is created, saved, changed and saved again has the same problem as one that was loaded. I normalise null to "" when remembering, because Claves sends "" for a null id, and the comparison has to be between values as they are sent.

I considered refusing changes to the ids once a row is loaded. That would turn an assignment that works today into an exception, and the properties have to stay settable anyway: the credit note form creates these objects with an initializer that sets IdVenta. I also considered catching the old value inside the setters, but two successive assignments would then need extra care not to overwrite the first key. Remembering at load and insert time is simpler, since those are the only moments when the object and its row are known to agree.

In Guardar the order of the operations deserves thought. Inserting first and deleting the old pair last would keep the old link if the insert failed. But Insertar records the new key, so a failure in that last delete would leave an orphan that a retry no longer knows about. Deleting the remembered pair first means that a failed insert leaves the remembered key untouched, and calling Guardar again goes through the whole sequence. The gap between delete and insert is one that Guardar already has for an unchanged pair. Whether callers wrap it in a transaction still has to be checked.

The extra delete happens only when there is a remembered key and it differs from the current one. For an unchanged NC01/V001, or for a new object, Guardar issues the same single Borrar and the same insert as now. The comparison is ordinal. If the database treats two ids that differ only in case as equal, the second delete simply finds nothing, which is harmless.

Eliminar uses the remembered pair when there is one and the current pair otherwise, so an object made by hand with both ids still deletes what it names. Afterwards the object forgets the remembered key. If someone then assigns another sale and saves, that is a new link, and Guardar should not go back to a row that has already been eliminated. A second Eliminar falls back to the current ids, as today.

Insertar itself still deletes nothing. NotaCreditoCliente clears this table by its own key, and probably inserts its documents one by one after that, so a hidden delete there would be surprising. One consequence needs stating: code that loads a link, changes IdNotaCreditoCliente and calls Guardar in order to copy it will now move it. A copy should start from a new object. I know of no caller doing this, but it is worth a search.

Tests should pin the NC01 case for both Guardar and Eliminar, and the same change made after a first Guardar on a new object. They should also cover a changed IdNotaCreditoCliente, a repeated Guardar with unchanged ids leaving one row, and Eliminar followed by a new IdVenta and Guardar. A failing insert followed by a successful retry should leave only the new pair.

@@ -1,9 +1,10 @@
 /*
  * Links a customer credit note to one sale it affects, stored as a row keyed by the pair
- * IdNotaCreditoCliente and IdVenta. Claves builds that pair, and every write uses it: Eliminar
- * filters on both columns, Insertar sends only those two values, and Guardar deletes the pair
- * before inserting it again. The Venta property resolves the linked sale on demand through
- * Consulta.Navegar.
+ * IdNotaCreditoCliente and IdVenta. Claves builds that pair from the current ids, and the object
+ * also remembers the pair its row was loaded or inserted with. Eliminar filters on both columns
+ * using the remembered pair, Insertar sends only the two current values, and Guardar deletes the
+ * remembered pair, if it has changed, and the current pair before inserting the current one. The
+ * Venta property resolves the linked sale on demand through Consulta.Navegar.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -23,6 +24,11 @@
         public string IdNotaCreditoCliente { get; set; } = string.Empty;
         public string IdVenta { get; set; } = string.Empty;
         public string EstadoRegistro { get; set; } = "A";
+
+        // Key of the row this object stands for in the table. Both stay null while there is no
+        // such row, that is, until the object is loaded or inserted.
+        private string idNotaCreditoClienteGuardado;
+        private string idVentaGuardado;
 
         private Venta venta;
         /// <summary>
@@ -47,6 +53,7 @@
             IdNotaCreditoCliente = Consulta.Texto(campo("IdNotaCreditoCliente"));
             IdVenta = Consulta.Texto(campo("IdVenta"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            RecordarClave();
         }
 
         public override void Sincronizar()
@@ -54,21 +61,49 @@
             throw new NotSupportedException();
         }
 
-        private bravonorParametro[] Claves()
+        private static bravonorParametro[] Claves(string idNotaCreditoCliente, string idVenta)
         {
             // Null ids become "", so the delete and the insert both receive the same pair of
             // values.
-            return new[] { new bravonorParametro("@IdNotaCreditoCliente", IdNotaCreditoCliente ?? ""), new bravonorParametro("@IdVenta", IdVenta ?? "") };
+            return new[] { new bravonorParametro("@IdNotaCreditoCliente", idNotaCreditoCliente ?? ""), new bravonorParametro("@IdVenta", idVenta ?? "") };
+        }
+
+        private bravonorParametro[] Claves()
+        {
+            return Claves(IdNotaCreditoCliente, IdVenta);
+        }
+
+        // Key of the stored row, or the current ids when the object has no row yet.
+        private bravonorParametro[] ClavesGuardadas()
+        {
+            return idVentaGuardado == null ? Claves() : Claves(idNotaCreditoClienteGuardado, idVentaGuardado);
+        }
+
+        private bool ClaveCambiada()
+        {
+            return idVentaGuardado != null
+                && (idNotaCreditoClienteGuardado != (IdNotaCreditoCliente ?? "") || idVentaGuardado != (IdVenta ?? ""));
+        }
+
+        private void RecordarClave()
+        {
+            // Same null handling as Claves, so the comparison is between values as they are sent.
+            idNotaCreditoClienteGuardado = IdNotaCreditoCliente ?? "";
+            idVentaGuardado = IdVenta ?? "";
         }
 
         public override void Eliminar()
         {
-            Consulta.Eliminar(nombreTabla, "IdNotaCreditoCliente=@IdNotaCreditoCliente AND IdVenta=@IdVenta", Claves());
+            Consulta.Eliminar(nombreTabla, "IdNotaCreditoCliente=@IdNotaCreditoCliente AND IdVenta=@IdVenta", ClavesGuardadas());
+            // A later Guardar creates a new link and must not touch the eliminated row again.
+            idNotaCreditoClienteGuardado = null;
+            idVentaGuardado = null;
         }
 
         internal void Insertar()
         {
             Consulta.Insertar(nombreTabla, new List<bravonorParametro>(Claves()));
+            RecordarClave();
         }
 
         /// <summary>
@@ -76,6 +111,13 @@
         /// </summary>
         public override void Guardar()
         {
+            // If the ids were changed, the row under the previous key goes too. It is deleted before
+            // the insert, so a failed insert keeps the remembered key and Guardar can be retried.
+            if (ClaveCambiada())
+            {
+                Consulta.Borrar(nombreTabla, ClavesGuardadas());
+            }
+
             // Because the key is deleted first, Guardar can be repeated. Saving a pair ends with a
             // single row for it, whether or not that row was there before.
             Consulta.Borrar(nombreTabla, Claves());
